The threshold tool in the histogram viewer can only produce a hard step: wherever the user clicks or drags, the transfer function jumps from 0 to 1 at the cursor. There is no way to use it for a softer transition across a range of values, although the tool is meant for enhanced display as well as noise removal.

Holding Shift while dragging should give a linear ramp between the position where the button was pressed and the cursor, in either drag direction. Clicking, and dragging without Shift, must behave as they do today, including undo.

The tool rebuilds the whole transfer function on every left press and on every move with the left button held. It clears the curve and adds two points: one at the cursor's x with value 0, and one at the same x plus twice `PointsDuplicateTol` with value 1. That second offset exists only to keep the points from coinciding, so the result is in practice a vertical step.

The class summary talks about non-linearity for enhanced display, yet a step discards every gradation. Someone who wants values between two levels spread over the display range gets nothing from this tool, because the width of the transition is fixed. The cause is simple: `set` receives one position, and nothing remembers where the drag began.

What is missing is therefore a second x coordinate. The natural source is the mouse press, since a drag already has a start and an end. I store the x of the last left press in a field and let `set` take an anchor besides the cursor position. The curve then runs from the smaller of the two to the larger.

A drag without a modifier already has a meaning: it slides the threshold along with the cursor. Turning every drag into a ramp would take that away, so the ramp needs an explicit request. Shift is a common choice for a variation of a drag, and `Control.ModifierKeys` gives its state without any new event plumbing. I test the Shift bit rather than compare for equality, so an additional Ctrl or Alt does not silently switch the ramp off. Whether the map control or the base tool already does something with Shift during a left drag still has to be checked; I expect it does not.

A separate ramp tool would be the other route. It would need its own button and its own wiring in the form, and it would share nearly all its code with this one. The form constructs the present tool with the manager, its threshold button and a null menu item, and that constructor call can stay exactly as it is if the behaviour lives behind a modifier.

Take a press at x = 100 followed by a drag to x = 250. Today the last move leaves the points (250, 0) and (250 + 2·tol, 1), where tol is `PointsDuplicateTol`; the press position has no influence. With Shift held, the new lines give an anchor of 100, so the points become (100, 0) and (250, 1). Without Shift the anchor equals the cursor's x, the minimum is 250, the maximum is 250 + 2·tol, and the curve is the same as before.

Dragging to the left needs a decision. From 100 to 40 the points could be taken in drag order, which would put the 1 to the left of the 0 and either invert the display or hand the transfer function points in descending order. I do not know that it tolerates the latter, and an inverted display is a different feature. Sorting the two coordinates gives (40, 0) and (100, 1), a rising ramp whichever way the user moves.

The ramp can also be arbitrarily narrow, and at the moment of the press it has no width at all. The present minimum distance must survive that, so the right end is the larger of the right coordinate and the left one plus twice the tolerance. On a press the anchor is the cursor itself, so this collapses to the formula in use now, with or without Shift. A Shift drag that returns to its starting point falls back to a step instead of producing two coincident points.

The stored press position must not go stale. If `PixelToMap` throws during a press, the handler catches the exception, and an x left over from an earlier drag would then anchor the next ramp at a place the user never pressed. I clear the field before the conversion and assign it afterwards, which is why it is a nullable double. When it has no value, a Shift drag simply acts as an ordinary threshold drag.

Reading the modifier on each move, rather than once at the press, means the user can change their mind. Pressing Shift halfway through a drag opens the ramp from the original press position, and releasing it returns to the step at the cursor. Either takes effect with the next mouse move, not with the key itself. I find that acceptable, because handling key events would add much more machinery for a very small gain.

Undo stays as it is. The press still calls `set` with true and the moves with false, so a ramp drag asks for one undo entry, just as a threshold drag does. The comment on the press handler describes dragging as a plain curve update, so I extend it to say that the press also fixes the start of a ramp. The move handler's comment, the class summary and the documentation of `set` need the same attention, since the modifier is otherwise hard to discover from the code.

A test should pin down the two points for a click, a plain drag, and Shift drags to the right and to the left, plus a Shift drag back to the press position that must keep the minimum width. It should also check that only the press requests an undo entry. `Control.ModifierKeys` reads the real keyboard, so the Shift cases are probably easiest to verify by hand in the viewer unless the test can simulate key state.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents a tool by which the img-to-display value conversion transfer function of
     /// histogram viewer can be modified (non-linearity for enhanced display, noise removal, etc.)
+    /// Clicking or dragging sets a hard threshold at the cursor. Dragging with the Shift key held
+    /// spans a linear ramp between the position of the mouse press and the cursor.
     /// </summary>
     public class TransferFunctionThresholdTool : BaseTool
     {
@@ -17,6 +19,17 @@
         /// Kept with its concrete type because the base only stores the general manager.
         /// </summary>
         private readonly HistogramViewerManager histogramViewerManager;
+
+        /// <summary>
+        /// The key that turns a drag into a ramp instead of a moving threshold.
+        /// </summary>
+        private const Keys RampModifier = Keys.Shift;
+
+        /// <summary>
+        /// The map x coordinate of the last left mouse press, or null if it could not be
+        /// determined.
+        /// </summary>
+        private double? pressX;
 
         /// <summary>
         /// Define a CTOR
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// A click sets the threshold and pushes an undo entry, while dragging updates the curve
-        /// without one.
+        /// without one. The position of the press is kept as the start of a possible ramp.
         /// </summary>
         public override void OnMouseDown(MapControl mapControl, MouseEventArgs e)
         {
@@ -54,8 +67,12 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    // Cleared first, so that a failing conversion cannot leave the start of an
+                    // earlier drag behind.
+                    pressX = null;
                     var position = mapControl.MapInfo.PixelToMap(e.X, e.Y);
-                    set(mapControl, position, true);
+                    pressX = position.X;
+                    set(mapControl, position, position.X, true);
                 }
             }
             catch (Exception ex)
@@ -68,7 +85,9 @@
         }
 
         /// <summary>
-        /// Event handler for  mouse moves
+        /// Event handler for mouse moves. Dragging with the left button moves the threshold, or
+        /// spans a ramp from the position of the mouse press while the Shift key is held. The key
+        /// is evaluated on every move, so it can be pressed or released during the drag.
         /// </summary>
         /// <param name="mapControl">The map control where the mouse event occurs.</param>
         /// <param name="e">The MouseEventArgs.</param>
@@ -82,7 +101,7 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     var position = mapControl.MapInfo.PixelToMap(e.X, e.Y);
-                    set(mapControl, position, false);
+                    set(mapControl, position, getAnchorX(position), false);
                 }
             }
             catch (Exception ex)
@@ -92,17 +111,36 @@
         }
 
         /// <summary>
-        /// Sets the transfer function according to the cursor's position.
+        /// Returns the x coordinate at which the transition of the transfer function is anchored
+        /// during a drag: the position of the mouse press for a ramp, otherwise the cursor.
+        /// </summary>
+        /// <param name="pos">The cursor position.</param>
+        /// <returns>The map x coordinate of the anchor.</returns>
+        private double getAnchorX(QUARONEX.LibGo.Vector.DVector2 pos)
+        {
+            var isRamp = (Control.ModifierKeys & RampModifier) == RampModifier;
+            return isRamp && pressX.HasValue ? pressX.Value : pos.X;
+        }
+
+        /// <summary>
+        /// Sets the transfer function to rise from 0 to 1 between the anchor and the cursor's
+        /// position. If both are the same, the result is a hard threshold.
         /// </summary>
         /// <param name="mapControl">The map control.</param>
         /// <param name="pos">The cursor position.</param>
+        /// <param name="anchorX">The other end of the transition, on either side of the cursor.</param>
         /// <param name="createUndo">Is true, if the undo stack should be updated.</param>
-        private void set(MapControl mapControl, QUARONEX.LibGo.Vector.DVector2 pos, bool createUndo)
+        private void set(MapControl mapControl, QUARONEX.LibGo.Vector.DVector2 pos, double anchorX, bool createUndo)
         {        
             var histViewCon = histogramViewerManager.GetHistogramViewerControl(mapControl);
             histViewCon.TransferFunction.Clear();
-            var newTFPointMin = new QUARONEX.LibGo.Vector.DVector2(pos.X, 0);
-            var newTFPointMax = new QUARONEX.LibGo.Vector.DVector2(pos.X + QUARONEX.LibGo.Vector.CoordinatePrecision.DefaultProjectedPrecision.PointsDuplicateTol * 2, 1);
+            // The ends are sorted, so the function rises regardless of the drag direction.
+            var minX = Math.Min(anchorX, pos.X);
+            var maxX = Math.Max(anchorX, pos.X);
+            // Keep the two points distinguishable, even if the transition has no width.
+            var minWidth = QUARONEX.LibGo.Vector.CoordinatePrecision.DefaultProjectedPrecision.PointsDuplicateTol * 2;
+            var newTFPointMin = new QUARONEX.LibGo.Vector.DVector2(minX, 0);
+            var newTFPointMax = new QUARONEX.LibGo.Vector.DVector2(Math.Max(maxX, minX + minWidth), 1);
             histViewCon.TransferFunction.AddPoint(newTFPointMin);
             histViewCon.TransferFunction.AddPoint(newTFPointMax);
             histViewCon.UpdateFunction(createUndo);
